The pre-flop table parser reads the three count columns (raises, calls since the last raise and active players) with three copies of the same logic. Each copy turns "@" into a wildcard and otherwise reads one digit and a '+' or '-' suffix. The rule about the digit and the suffix is written out, and explained, only once. This makes it easy to change one column and forget the others. The count-column format should be defined in one place. Every table line must still parse to exactly the same row values, and rejected lines must still be logged and left out as they are today.

Inside the `parse` switch, cases 2, 3 and 6 read the raise, call and active-player columns. Each case has the same shape. If the word is "@", the matching `IntType` field becomes `IntType.Any` and the number field is left alone. Otherwise the number is `(int)Char.GetNumericValue(words[i][0])`. The type is `Exact` when the word has one character, `Plus` when the second character is '+', and `Minus` for anything else. The only differences between the three cases are the pair of fields they write. Only case 2 carries the comment that explains the format. Case 6 points back to it with "Same single-digit rule as the raise and call columns." Case 3 says nothing at all.

That duplication is the weakness. The count format is a small contract between the table file and `match`, which compares by `IntType`. Someone who tightens it later, for example to reject a stray second character instead of treating it as Minus, would have to make the same change three times. Missing one would make a single column parse differently from the others without any warning.

I plan to add one private helper on `PreFlopRow`, `parseCount(string word, ref int value)`, which returns the `IntType`. Each of the three cases shrinks to a single assignment, such as `_numOfRaiseType = parseCount(words[i], ref _numOfRaise);`. The explanatory comment moves onto the helper, so it covers all three columns. The "Same single-digit rule" remark in case 6 goes away because it no longer describes anything separate. The helper can be static because it touches no instance state.

I choose `ref` over `out` on purpose. With `out`, the "@" path would have to assign the number, and it would need to invent a value. Today the "@" path leaves the number field untouched. `ref` keeps that behaviour exactly: the field keeps whatever it held, which for a fresh row is the default 0, and `match` ignores it under `Any`. Returning the type keeps each call site to one readable assignment. Because the count fields are plain fields rather than properties, passing them by `ref` is allowed.

Error handling does not change. `GetNumericValue` and indexing `word[0]` run inside the helper. Any exception they throw, such as an `IndexOutOfRangeException` on an empty word, propagates into the `try` in `parse`. The `catch` there still reports the current `i` and returns false, so `Table` still drops the line. For a one-character word, the second character is only read after the length check, exactly as before. The order also matches: the number is stored before the type is computed, and the type is assigned by the caller once the helper returns. Nothing can fail between those two steps.

Here are two examples. A raise column of "2+" today sets `_numOfRaise` to 2 and `_numOfRaiseType` to `Plus`. After the change the helper stores 2 through the `ref` and returns `Plus`, so the fields hold the same values. An active-player column of "@" today sets only `_numOfActivePlayersType = IntType.Any`. After the change the helper returns `Any` at once without touching `_numOfActivePlayers`, which stays at 0. A call column of "3x" still gives 3 with `Minus`, which preserves today's lenient reading of any non-'+' suffix.

Nothing outside `PreFlopRow` changes. `match`, `Table`, the `coach` path used for the pre-flop strategy's fold, call and raise checks, and the coach-line index in the ninth column are all left alone. The field-level comment saying each count holds a single digit compared according to its `IntType` stays true. I am also leaving the three comparison blocks in `match` as they are. They repeat in a similar way, but folding them too would mix two concerns. This change is only about how the table text is read.

A test should parse a row whose three count columns cover every form: "@", a bare digit, a digit with '+' and a digit with '-'. It should check that `match` accepts and rejects counts on either side of each bound exactly as before. A second case should give a row with a bad count word such as an empty entry. It should check that `_parsed` is false and the line is left out of the table.

@@ -241,29 +241,10 @@
                         }                        
                         break;
                      case 2: // Num Of Raises
-                        if (words[i] == "@")
-                        {
-                           _numOfRaiseType = IntType.Any;
-                        }
-                        else
-                        {
-                           // Only the first character is read as the count, so "2+" gives 2 with
-                           // Plus, "3-" gives 3 with Minus and "1" gives 1 with Exact; any second
-                           // character other than '+' means Minus.
-                           _numOfRaise = (int)Char.GetNumericValue(words[i][0]);
-                           _numOfRaiseType  = (words[i].Length == 1) ? IntType.Exact : (words[i][1] == '+') ? IntType.Plus : IntType.Minus;
-                        }
+                        _numOfRaiseType = parseCount(words[i], ref _numOfRaise);
                         break;
                      case 3: // Num Of Call
-                        if (words[i] == "@")
-                        {
-                           _numOfCallsType = IntType.Any;
-                        }
-                        else
-                        {
-                           _numOfCalls = (int)Char.GetNumericValue(words[i][0]);
-                           _numOfCallsType = (words[i].Length == 1) ? IntType.Exact : (words[i][1] == '+') ? IntType.Plus : IntType.Minus;
-                        }
+                        _numOfCallsType = parseCount(words[i], ref _numOfCalls);
                         break;
                      case 4: // position
                         if (words[i] == "@")
@@ -286,16 +267,7 @@
                         }
                         break;
                      case 6: // ActivePlayer
-                        if (words[i] == "@")
-                        {
-                           _numOfActivePlayersType = IntType.Any;
-                        }
-                        else
-                        {
-                           // Same single-digit rule as the raise and call columns.
-                           _numOfActivePlayers = (int)Char.GetNumericValue(words[i][0]);
-                           _numOfActivePlayersType = (words[i].Length == 1) ? IntType.Exact : (words[i][1] == '+') ? IntType.Plus : IntType.Minus;
-                        }
+                        _numOfActivePlayersType = parseCount(words[i], ref _numOfActivePlayers);
                         break;
                      case 7: // ALL IN AFTER CALL
                         if (words[i] == "@")
@@ -331,6 +303,23 @@
          }
 
          /// <summary>
+         /// Reads one count column (raises, calls or active players). "@" gives Any and leaves
+         /// value as it was; otherwise only the first character is read as the count, so "2+"
+         /// gives 2 with Plus, "3-" gives 3 with Minus and "1" gives 1 with Exact; any second
+         /// character other than '+' means Minus. Exceptions reach the catch in parse.
+         /// </summary>
+         private static IntType parseCount(string word, ref int value)
+         {
+            if (word == "@")
+            {
+               return IntType.Any;
+            }
+
+            value = (int)Char.GetNumericValue(word[0]);
+            return (word.Length == 1) ? IntType.Exact : (word[1] == '+') ? IntType.Plus : IntType.Minus;
+         }
+
+         /// <summary>
          /// Expands the hand column into members. A comma list is split and each item expanded; a
          /// range "X-Y" takes every member between its two ends in enum order; anything else is a
          /// single item. An unqualified non-pair item such as "AK" becomes both "AKs" and "AKo", so
